The command line is read too loosely at start. A --mult- job is recognised only as the first argument, a service can be picked because its command appears in the executable's path or inside a longer command, and a bare registered_service_id is itself taken as the id. An id containing '=' loses everything before the last one, and arguments that name nothing end the process silently. A job should be accepted in any position, only the arguments should choose the service, with the fuller command winning, the id should be exactly what follows registered_service_id=, and unrecognised arguments should be reported on the console.

The start has to answer three questions from the same arguments: which one-shot job to run, which service to run, and which registered record to load. Each one is answered with its own loose text search, and each search can give a wrong answer without complaint. I treat this as one problem, because a wrong answer to any of them has the same effect: the process does something other than what the command line says, or does nothing at all.

The job question comes first. ExecuteMultProcess builds arg with string.Concat(args), and the comment there admits the consequence: the job prefix must be in the first argument. With --mult-geracao-cobranca followed by registered_service_id=7, arg is --mult-geracao-cobrancaregistered_service_id=7, which starts with the job name, so the job is found. Nothing in the form of the two arguments suggests that their order matters, yet it does.

With the same two arguments swapped, arg becomes registered_service_id=7--mult-geracao-cobranca. That does not start with --mult-, so no job is recognised and the start moves on to ExecuteService. Under the new lines, the first argument that itself starts with --mult- is picked, so arg is --mult-geracao-cobranca in both orders. When no argument has that form, arg is an empty string, which starts with no job prefix, and the method still ends in return false.

The service question is answered from Environment.CommandLine, which includes the path of the executable. A Commando that happens to occur in an installation folder therefore matches every start from that folder, whatever the arguments say. Since FirstOrDefault takes the first hit in ListaDeServicos, such an entry even beats the right one if it stands earlier. The arguments are already passed into ExecuteService, so there is no need to look at the path.

The second flaw in that line is containment. Suppose one Commando were --retorno and another --retorno-extra. A start with --retorno-extra registered_service_id=7 contains both texts, and today whichever stands first in the list wins. If --retorno is first, the wrong service runs under the right record. The new selection gathers all definitions found in the arguments and drops any whose Commando is only a part of another one found, so --retorno-extra wins regardless of its place. A start with plain --retorno finds only --retorno and is unaffected.

I considered simply reordering the list so that longer commands come first. That would fix containment for today's entries but leave the next addition to be placed with care, and the order is not private to this choice: the service monitors and the administration window also walk ListaDeServicos. I would rather leave the list exactly as it is. I also considered taking the longest match outright, but that would change the outcome when two unrelated commands are given. Dropping only the contained ones leaves list order as the decider there, as it is now.

Another option is to demand that a Commando equal one whole argument. That is stricter than I can justify from here: a Commando could consist of several words, in which case it arrives as several arguments. Joining the arguments with a space and searching that text accepts such a command and also a command line passed as a single quoted argument. The one form that could differ is a Commando containing quote characters or repeated spaces, since argument parsing removes those; that is improbable, but it is worth a glance at the definitions.

The record question has the most misleading failure. ObterServicoDeConexaoId takes the first argument containing the name anywhere, splits it on '=' and keeps the last piece. With registered_service_id and 42 given as two separate arguments, the first one has no '=', so the split returns the name itself and the id becomes the text registered_service_id. That is not empty, so the exception written for a missing parameter is never thrown, and the lookup goes ahead with an id that probably matches no record.

Under the new lines the argument has to contain registered_service_id= to count, so the same input finds nothing and the existing exception is thrown with its existing message. A bare name followed later by a proper registered_service_id=42 now reads 42. The empty form, registered_service_id=, still gives an empty string and still throws. A prefix before the name, such as two dashes, remains harmless, because I search for the name inside the argument and do not require it at the start.

Keeping the last piece of the split also cuts an id that contains '='. For registered_service_id=a=b the present lines yield b; the new ones yield a=b, because everything after the first '=' that follows the name is kept. For the ordinary registered_service_id=42 both yield 42. I do not know of any id with that shape, but silently loading a different record would be the worst possible answer, and the correct reading costs nothing extra.

That leaves arguments that name nothing. Today a start with no matching Commando simply returns, and the comment says that nothing is written. After tightening the selection this case matters more, because a path match can no longer hide it. Throwing inside the outer try fits the surrounding code: the outer catch already writes failures before the inner try to the console. The process still ends without starting a service; it just says why, and it quotes the arguments so a mistyped name is easy to spot.

I do not want to reject an unknown --mult- argument inside ExecuteMultProcess itself. The present code lets it fall through, and if a service definition ever used such a Commando, refusing it early would break a start that works. Letting it continue keeps that possibility, and the new message in ExecuteService covers the remaining case. One consequence deserves stating: a command line that holds a service command first and a --mult- argument later now runs the job instead of the service. Naming both was always ambiguous, and a job argument is the more specific request.

The comments need to follow. The header speaks of a leading --mult- argument and of finding a Commando in the command line, the summary of ListaDeServicos says the first entry wins, and the comment in the outer catch lists which failures reach only the console. Each would be false or incomplete afterwards. The signatures of ExecuteService, ExecuteMultProcess and ObterServicoDeConexaoId stay the same, and so do the list's entries and their order, so the other users of the list get what they get today.

Tests should fix the choices rather than the mechanics. For jobs: the job argument before and after registered_service_id=7 gives the same result, and upper case is still accepted. For services: a command found only in the path selects nothing, the longer of two nested commands wins in either list order, and two unrelated commands still follow list order. For the id: 42, a=b, the empty value, and the bare name, the last two ending in the missing-parameter exception. Finally, arguments that name nothing should produce the console message and start no service.

@@ -1,7 +1,9 @@
 /*
  * Entry point that picks one of three modes. No arguments opens the administration window. A
- * leading --mult- argument runs one job once, and the process then exits. Anything else runs a
- * single Windows service, chosen by finding a Commando from ListaDeServicos in the command line.
+ * --mult- argument, in any position, runs one job once, and the process then exits. Anything else
+ * runs a single Windows service, chosen by finding a Commando from ListaDeServicos in the
+ * arguments; the path of the executable takes no part in the choice. Arguments that name neither
+ * a job nor a service are reported on the console, and nothing is started.
  * The job path and the service path both first call CriarInjecaoParaAmbiente, which loads the
  * registered service record named by registered_service_id and binds it, its event-log repository
  * and the connection settings into SrvMeldeVelKernel. The service path then refuses to start when
@@ -45,8 +47,10 @@
         public static readonly string ServiceIdExeArgumentName = "registered_service_id";
 
         /// <summary>
-        /// Order matters: ExecuteService takes the first entry whose Commando appears in the
-        /// command line, and the monitor walks this list on every pass.
+        /// ExecuteService takes the entry whose Commando appears in the arguments. Between
+        /// commands that contain one another the fuller one wins, wherever it stands here; order
+        /// decides only between unrelated commands given together. The monitor walks this list on
+        /// every pass.
         /// </summary>
         internal static readonly List<DefinicaoDeServico> ListaDeServicos = new List<DefinicaoDeServico>
         {
@@ -103,16 +107,13 @@
         {
             try
             {
-                // Environment.CommandLine is the whole command line, executable path included. The
-                // first definition whose Commando is a substring of it wins, so list order decides
-                // between commands that contain one another.
-                string command = Environment.CommandLine;
-
-                var o = ListaDeServicos.FirstOrDefault(d => command.Contains(d.Commando));
-                // With no matching command, Main ends and the process exits without starting a
-                // service or writing anything.
+                var o = EncontrarDefinicaoDoServico(args);
+                // With no matching command no service is started. The exception goes to the outer
+                // catch, which writes the reason to the console before the process exits.
                 if (o == null)
-                    return;
+                {
+                    throw new Exception("Nenhum serviço ou processamento corresponde aos argumentos [" + string.Join(" ", args) + "]");
+                }
 
                 // Must run before the Resolve below, because IInformacoesAmbiente is bound there.
                 CriarInjecaoParaAmbiente(args);
@@ -162,8 +163,9 @@
             }
             catch (Exception ex)
             {
-                // Failures before the inner try, such as a missing registered_service_id, and
-                // failures while logging reach only the console.
+                // Failures before the inner try, such as arguments that name no service or a
+                // missing registered_service_id, and failures while logging reach only the
+                // console.
                 Console.Write(ex.Message);
             }
         }
@@ -323,14 +325,58 @@
             setStartup.AtribuirConnectString(dataBaseConnectionString);
         }
 
+        /// <summary>
+        /// Finds the service definition named by the arguments, or null when there is none. The
+        /// arguments are joined by spaces, so a Commando made of several words is found too. The
+        /// path of the executable is not searched: a folder name must not choose a service.
+        /// </summary>
+        private static DefinicaoDeServico? EncontrarDefinicaoDoServico(string[] args)
+        {
+            string argumentos = string.Join(" ", args);
+
+            List<DefinicaoDeServico> encontradas = ListaDeServicos
+                .Where(d => argumentos.Contains(d.Commando))
+                .ToList();
+
+            // When one Commando found is only a part of another one found, the text in the
+            // arguments belongs to the fuller one, so the partial one is passed over. What is
+            // left keeps the order of ListaDeServicos.
+            return encontradas.FirstOrDefault(d =>
+                !encontradas.Any(outra => ComandoEstaContidoEmOutro(d.Commando, outra.Commando)));
+        }
+
+        /// <summary>
+        /// True only for a strictly longer second command, so a command never excludes itself.
+        /// </summary>
+        private static bool ComandoEstaContidoEmOutro(string comando, string outroComando)
+        {
+            return outroComando.Length > comando.Length && outroComando.Contains(comando);
+        }
+
+        /// <summary>
+        /// Returns the first argument that names a one-shot job, whatever its position, or an
+        /// empty string when no argument starts with --mult-.
+        /// </summary>
+        private static string ObterArgumentoDeProcessamento(string[] args)
+        {
+            string? argumento = args.FirstOrDefault(x =>
+                x.StartsWith("--mult-", StringComparison.OrdinalIgnoreCase));
+
+            return argumento ?? string.Empty;
+        }
+
         private static string ObterServicoDeConexaoId(string[] args)
         {
-            // Takes the first argument that contains the name anywhere and keeps the text after
-            // its last '='. For example, registered_service_id=42 gives "42", and
-            // registered_service_id= gives an empty string, which throws below.
-            string? value = args.FirstOrDefault(x => x.Contains(ServiceIdExeArgumentName));
-
-            string? servicoConexaoId = value?.Split('=').LastOrDefault();
+            // Takes the first argument that contains the name followed by '=' and keeps all the
+            // text after that '='. For example, registered_service_id=42 gives "42" and
+            // registered_service_id=a=b gives "a=b". The name without '=' does not count as the
+            // parameter, and registered_service_id= gives an empty string; both throw below.
+            string nomeComIgual = ServiceIdExeArgumentName + "=";
+
+            string? value = args.FirstOrDefault(x => x.Contains(nomeComIgual));
+
+            string? servicoConexaoId = value?.Substring(
+                value.IndexOf(nomeComIgual, StringComparison.Ordinal) + nomeComIgual.Length);
 
             if (string.IsNullOrEmpty(servicoConexaoId))
             {
@@ -383,10 +429,10 @@
         ///Use o argumento --mult-extrato-leitura para iniciar o processamento do extrato no aplicativo do BankPlus Service
         private static bool ExecuteMultProcess(string[] args)
         {
-            // Arguments are joined with no separator, so the job prefix must be in the first
-            // argument. For example, --mult-geracao-cobranca followed by registered_service_id=7
-            // still starts with --mult-geracao-cobranca.
-            string arg = string.Concat(args);
+            // Only the argument that names the job is tested below, and it may stand anywhere. For
+            // example, --mult-geracao-cobranca is found both before and after
+            // registered_service_id=7. Without a job argument this is empty and no test matches.
+            string arg = ObterArgumentoDeProcessamento(args);
 
             // The jobs of the older settings layer log through log4net only (an unconfigured database list or a
             // configured database not found ends the run there): a one-shot run writes that log to the console.
@@ -553,7 +599,8 @@
             }
 
             // Any other argument, including an unknown --mult- prefix, falls through to
-            // ExecuteService.
+            // ExecuteService, which reports on the console the arguments that name no service
+            // either.
             return false;
         }
     }
